The drum selector does the same bookkeeping many times over for one user action. Clicking a drum while the note list is the active source, or picking a note while the grid is active, recomputes whether Save and Save + TX may be enabled three times or more: once for each radio button that flips and once more in the handler itself. A header click that clears the selection adds a nested round. Drawing the kit grid also asks the drum set singleton and each kit for their counts on every loop pass. Each action should settle the buttons once and read those counts once, with no change to what the dialog allows or returns.

SetEnables is the function every interaction funnels into. It reads both combo indices, looks at grdKits.FocusCell and its Row, and assigns Enabled on both save buttons. It is cheap on its own, but the event wiring makes it run far more often than once per user action, and the grid's selection events are the hottest path the dialog has.

In GrdDrumKits_SelectionChangeEventHandler, focusing a drum cell sets rdoGrid.Checked to true. If rdoNote was the source, that flips two radio buttons. Both are wired to RdoSourceCheckedChanged, so SetEnables runs for rdoNote being unchecked, again for rdoGrid being checked, and then a third time at the end of the selection handler. CboDrumNoteSelectedIndexChanged does the same in the other direction: setting rdoNote.Checked triggers two calls, then its own. CboDrumNoteEnter repeats the pattern when the list already holds a note. A click on the header row calls selection.Clear() from inside the selection handler. That probably raises SelectionChange again, so the handler re-enters and calls SetEnables before the outer call reaches its own.

Only the last of these calls matters. The comment in RdoSourceCheckedChanged already admits this by saying the last call sees the final state. The others do work whose result is immediately overwritten.

I want one evaluation per user action. To get it, I add an integer counter field beside mNote and mVelocity. While the counter is above zero, SetEnables returns at once. The handlers that change other controls raise the counter, make the change inside a try, lower it in the finally, and then call SetEnables once. A counter instead of a bool matters because of the nested selection event. The inner handler raises the counter to 2, lowers it to 1, and its SetEnables call returns because the outer handler still holds it. The outer handler then lowers it to 0 and does the single real evaluation. A bool would have been cleared by the inner handler, and the inner SetEnables would have run for nothing. The finally makes sure an exception in the grid or the radio code can never leave the buttons frozen.

The alternative the code suggests is to unhook RdoSourceCheckedChanged while a handler sets Checked and re-hook it afterwards. That works for the radio buttons but does nothing for the nested selection event. It also spreads delegate juggling across three handlers. Comparing the button's current Enabled value before assigning it also does not help, because the cost is in calling SetEnables at all, not in the assignment.

A direct click on a radio button still raises CheckedChanged for both buttons, and no handler of mine wraps that. As far as I know, the framework unchecks the sibling before it raises the event for the newly checked button. So when the unchecked button's event arrives, the other button is already checked and its own event is still to come. RdoSourceCheckedChanged can therefore return early when its sender is unchecked and the other button is checked, and let the checked button's event do the one evaluation. If a button ever became unchecked with no replacement, neither would be checked. The condition then falls through and SetEnables runs, so the buttons still end up disabled as the present code would leave them. The comment there has to change, because SetEnables no longer runs twice for a switch.

The handlers keep every observable effect. rdoGrid and rdoNote end up checked exactly as before. selection.Clear() still runs on a header focus. CboDrumNoteEnter still switches only when a note is already chosen. The final SetEnables still runs unconditionally after each handler, including when nothing has focus. Since it reads the same controls after the same changes, the buttons end in the same state.

RenderKits has a smaller version of the same waste. The loop condition reads P3Tools.DrumSelection.DrumSet.Instance.Count on every pass, the body reads Instance[kitIndex], and RowsCount asks for LargestKitCount, which probably walks every kit to find the biggest. The inner loop reads thisDrumKit.Count on every pass. I read the singleton into a local once and take its Count once, using that value for ColumnsCount and the outer loop. I also take each kit's Count once before filling its column. I keep the fully qualified type name the file already uses for DrumSet. DrumKit and DrumDefinition stay as they are. The grid contents, the headers and the cell values, which are still the DrumDefinition objects, do not change.

Take two kits with 12 and 9 drums. Today the outer loop condition reads the singleton's Count three times, plus once for ColumnsCount. The inner conditions read the kit counts 13 and 10 times, 23 reads in all. With the new lines, the singleton's Count is read once and each kit's Count once. The grid still gets 13 rows and 2 columns, and rows 10 to 12 of the second column still get no cell.

For the event path, take the note list as the source with a note and a velocity chosen, and the user clicks a drum in the grid. Today SetEnables runs for the rdoNote uncheck, for the rdoGrid check, and at the end of the selection handler: at least three times, ending with both buttons enabled. With the new lines, the two radio events arrive while the counter is 1 and return early, and the handler's closing call runs once, also ending with both buttons enabled. For a header click with nothing else chosen, today the nested handler and the outer one each call SetEnables. Now only the outer one evaluates, and both buttons end disabled as before.

SetEnables is also called from FrmDrumSelectLoad and CboDrumVelocitySelectedIndexChanged. Neither raises the counter, so they behave exactly as now. The public Note and Velocity properties and SaveData are untouched, so the main window still reads the same values after the dialog closes.

A test should pin down three things. The save buttons' enabled state must be identical to today after each source switch in both directions. A header click must leave the selection empty and the buttons disabled. After any handler, including one that throws inside the guarded section, the counter must be back at zero, so a later velocity change still enables the buttons.

@@ -38,6 +38,13 @@
         /// </summary>
         private byte mNote = 0;
         private byte mVelocity = 0; 
+
+        /// <summary>
+        /// While above zero, SetEnables returns at once. Handlers that change several controls
+        /// raise it around the change and then call SetEnables a single time, so the save buttons
+        /// are worked out once per user action rather than once per event the change fires.
+        /// </summary>
+        private int mEnablesSuspended = 0;
 		public frmDrumSelect ()
 		{
 			//
@@ -245,8 +252,12 @@
             // One header row plus as many rows as the biggest kit has drums. Example: kits of 12
             // and 9 drums give 13 rows and 2 columns, and rows 10 to 12 of the second column get
             // no cell.
-            grdKits.RowsCount = P3Tools.DrumSelection.DrumSet.Instance.LargestKitCount + 1;
-            grdKits.ColumnsCount = P3Tools.DrumSelection.DrumSet.Instance.Count;
+            // The singleton and its counts are read once here; LargestKitCount probably walks
+            // every kit, and the loops below would otherwise ask for Count on every pass.
+            P3Tools.DrumSelection.DrumSet drumSet = P3Tools.DrumSelection.DrumSet.Instance;
+            int kitCount = drumSet.Count;
+            grdKits.RowsCount = drumSet.LargestKitCount + 1;
+            grdKits.ColumnsCount = kitCount;
             grdKits.FixedRows = 1;
             grdKits.FixedColumns = 0;
 
@@ -256,14 +267,15 @@
             grdKits.Selection.SelectionMode = GridSelectionMode.Cell;
 
             int kitIndex;
-            for (kitIndex = 0; kitIndex < P3Tools.DrumSelection.DrumSet.Instance.Count;kitIndex++ )
-            {
-                DrumKit thisDrumKit = P3Tools.DrumSelection.DrumSet.Instance[kitIndex];
+            for (kitIndex = 0; kitIndex < kitCount;kitIndex++ )
+            {
+                DrumKit thisDrumKit = drumSet[kitIndex];
                 grdKits[0,kitIndex] = new SourceGrid2.Cells.Real.ColumnHeader(thisDrumKit.Name, modelHeader, SourceGrid2.BehaviorModels.ColumnHeader.NoSortNoResizeHeader);
                 
 
                 int drumIndex;
-                for(drumIndex=0;drumIndex< thisDrumKit.Count; drumIndex++)
+                int drumCount = thisDrumKit.Count;
+                for(drumIndex=0;drumIndex< drumCount; drumIndex++)
                 {
                     DrumDefinition thisDrum = thisDrumKit[drumIndex]; 
                     // The cell's value is the DrumDefinition object itself, not its name. SaveData
@@ -287,10 +299,15 @@
         /// Save and Save + TX need a velocity plus one complete source: either the grid is checked
         /// with a drum, not a header, focused, or the note list is checked with a note chosen.
         /// Example: grid checked and a drum focused but no velocity gives false; picking a velocity
-        /// then gives true.
+        /// then gives true. Does nothing while mEnablesSuspended is above zero; the handler that
+        /// raised it calls this once afterwards.
         /// </summary>
         private void SetEnables()
         {
+            if (mEnablesSuspended > 0)
+            {
+                return;
+            }
             bool enabled = true;
             
             bool gridFocused = false;
@@ -398,17 +415,26 @@
         {
             Selection selection = (Selection)sender;
             Grid grid = (Grid)selection.Grid;
-            if (grid.FocusCell != null)
-            {
-                if (grid.FocusCell.Row == 0)
+            // Clearing the selection re-enters this handler and checking rdoGrid fires both radio
+            // events; all of them are held back so SetEnables runs once, below.
+            mEnablesSuspended++;
+            try
+            {
+                if (grid.FocusCell != null)
                 {
-                    selection.Clear();
+                    if (grid.FocusCell.Row == 0)
+                    {
+                        selection.Clear();
+                    }
+                    else
+                    {
+                        rdoGrid.Checked = true;
+                    }
                 }
-                else
-                {
-                    rdoGrid.Checked = true;
-                }
-                   
+            }
+            finally
+            {
+                mEnablesSuspended--;
             }
             SetEnables();
         }
@@ -417,7 +443,15 @@
         /// </summary>
         private void CboDrumNoteSelectedIndexChanged(object sender, EventArgs e)
         {
-            rdoNote.Checked = true;
+            mEnablesSuspended++;
+            try
+            {
+                rdoNote.Checked = true;
+            }
+            finally
+            {
+                mEnablesSuspended--;
+            }
             SetEnables();
         }
 
@@ -427,9 +461,17 @@
         /// </summary>
         private void CboDrumNoteEnter(object sender, EventArgs e)
         {
-            if (cboDrumNote.SelectedIndex >= 0)
-            {
-                rdoNote.Checked = true;
+            mEnablesSuspended++;
+            try
+            {
+                if (cboDrumNote.SelectedIndex >= 0)
+                {
+                    rdoNote.Checked = true;
+                }
+            }
+            finally
+            {
+                mEnablesSuspended--;
             }
             SetEnables();
 
@@ -449,9 +491,15 @@
         /// </summary>
         private void RdoSourceCheckedChanged(object sender, EventArgs e)
         {
-            // One switch of source fires this for both buttons, once for the button unchecked and
-            // once for the one checked, so SetEnables may run twice; the last call sees the final
-            // state.
+            // One switch of source fires this for both buttons. The button being unchecked is
+            // skipped whenever the other one is already checked, because that one raises its own
+            // event and SetEnables then runs once on the final state. An uncheck that leaves
+            // neither button checked still updates the save buttons.
+            RadioButton source = (RadioButton)sender;
+            if (!source.Checked && (rdoGrid.Checked || rdoNote.Checked))
+            {
+                return;
+            }
             SetEnables();
         }
 
